The filter items handle selection only partly. Their visual state group knows nothing but a "Selected" state. So when an item is deselected there is no state to go back to, and the white background can stay behind. A disabled filter list also still shows its items at full strength. Deselected items should return to a plain background, and disabled items should look dimmed.

The item template gives each grid one visual state group, "CommonStates", and that group holds only a "Selected" state. Its single setter turns BackgroundColor white. When the list selects an item it asks the grid to go to "Selected", and the background turns white. When the item is deselected, the list asks for "Normal". The group has no state by that name, so the manager probably finds nothing to switch to and leaves the current state as it is. The setter from "Selected" is never undone, and the item can keep its white background after it stops being selected.

The same group is also where Xamarin.Forms looks for "Disabled" when a VisualElement's IsEnabled becomes false. The page's constructor assigns the template to filterList. If that list is switched off, the items probably see IsEnabled go false through their parent. They have no state to react with, though, so they keep full opacity and still look tappable. The data triggers on "Selecetd" cannot help here: they set Scale and Opacity on the image alone, and they follow the data, not whether the element is enabled.

I will keep the fix inside the group that already exists. I am adding a "Normal" state that sets BackgroundColor to Transparent and Opacity to 1, and a "Disabled" state that sets BackgroundColor to Transparent and Opacity to 0.4. "Selected" also gets an Opacity of 1, so each of the three states sets the same two properties. That way, moving between any two of them never leaves a value behind. Another option would be to bind the grid's background to "Selecetd" with a trigger, like the image does. But the white highlight is the list's own selection, not a model flag, so it belongs in the visual state. A second state group would mean two groups fighting over the same properties.

Some examples with concrete values. An item that is unselected in the data and sits in a disabled list draws the grid at 0.4 opacity, and the image trigger's 0.7 stacks on top of that, so the thumbnail shows at about 0.28. Today it shows at 0.7. A selected item that gets deselected today keeps its white background; with the "Normal" state its background returns to Transparent. Transparent looks the same as the grid's default background, so items that were never selected look as they did before. Disabled items deliberately drop any white highlight, so a selection cannot look active while the list is off.

The header comment describes only the "Selected" state. I am extending it to mention the other two, and I am extending the inline comment to say why "Normal" has to exist. A test, or a manual check, should cover three things. Select one item and then another: the first item should lose its white background. Set IsEnabled to false on filterList: every item should fade. Re-enable the list: the items should return to "Normal" at full opacity.

@@ -1,7 +1,8 @@
 /*
  * Builds the item template for a filter list. Each item is a two-row grid with a thumbnail bound
  * to "Thum" above a label bound to "TypeLabel". Data triggers on "Selecetd" shrink and fade the
- * thumbnail when it is unselected. A "Selected" visual state turns the grid's background white.
+ * thumbnail when it is unselected. A "Selected" visual state turns the grid's background white,
+ * a "Normal" state clears it again and a "Disabled" state dims the whole item.
  */
 using FFImageLoading.Cache;
 using FFImageLoading.Forms;
@@ -30,11 +31,23 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // The background turns white only while the grid is in the "Selected" state of the
-                // "CommonStates" group.
+                // "CommonStates" group. "Normal" has to exist so that leaving "Selected" clears the
+                // white background again instead of leaving it behind.
+                var normalState = new VisualState { Name = "Normal" };
+                normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+                normalState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
                 var selectedState = new VisualState { Name = "Selected" };
                 selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+                selectedState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
+                // While the grid is disabled, for example because the whole filter list is, the
+                // item is dimmed and shows no selection highlight.
+                var disabledState = new VisualState { Name = "Disabled" };
+                disabledState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+                disabledState.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
+                commonStates.States.Add(normalState);
                 commonStates.States.Add(selectedState);
+                commonStates.States.Add(disabledState);
                 VisualStateManager.GetVisualStateGroups(grid).Add(commonStates);
 
                 // CacheType.None means FFImageLoading keeps no cached copy of these thumbnails.
